The trade download test only covers a user who presses OK on the download dialog. Nothing checks the other thing a user can do there, which is to close the dialog without confirming. If that path started a download anyway, trades would appear in the order list that nobody asked for, and the suite would stay green. We want a separate test case showing that a dismissed download dialog leads to no result window and leaves the stored trade count for the shop unchanged. The existing twice-in-a-row check must keep everything it asserts today.

The present test runs two rounds, and both behave the same way. A background thread posts work to the UI thread every 200 ms. Whenever that work finds a visible FrmDownPPOrder, it invokes btnOK_Click by reflection. When it finds a form titled 下载订单, it sets done and closes that form. No round can answer the dialog in any other way, so closing it unconfirmed is never exercised. The need comes from the test harness itself, which has one fixed answer built into the delegate.

The polling, the hidden control and the message pumping are the awkward part of this test, and a dismissed case needs all of them. Copying them into a second method would leave two versions of delicate threading code to keep in step. I prefer to let the existing body become a shared helper, DownloadRounds, which takes one boolean per round: true presses OK, false closes the dialog. The two facts then become short and state only what they expect. I considered adding a dismissed round to the existing test, but a failure there would hide which behaviour broke.

The counts need a baseline. Today counts has two slots, filled after each round, which is enough to compare two downloads but cannot tell whether a single round stored anything. I take one count before the first round and one after each round, so the array has confirm.Length + 1 entries. Suppose the shop starts with no trades and the download delivers two. The present code ends with 2 and 2 and compares them. The helper called with true, true returns 0, 2, 2, and the twice test compares the last two, which is the same comparison as before. Called with false, it should return 0 and 0.

The count alone is a weak check for the dismissed case. If the twice test has already run against the same database, the trades are probably there already, and an unwanted download would insert nothing because duplicates are skipped. The counts would match and the test would pass for the wrong reason. So the dismissed round also asserts that done stays false, meaning no result form was ever seen. It asserts as well that the dialog was actually found and closed, because otherwise a dialog that never opened would count as a success.

Waiting needs different limits. A confirmed round still pumps messages for up to 60 seconds after DownloadTrades returns, and stops once done is set. A dismissed round expects done never to be set, so the same limit would cost a full minute on every successful run. Three seconds leaves room for several polls at 200 ms while keeping the test short. It is not proof against a download that takes longer than that to show its result, but it is a reasonable bound for a test server, and the count is still compared afterwards.

The poster thread cannot stop at the moment of dismissal. If the code under test wrongly went on to show a result form, and that form were modal, nobody would be left to close it and the run would hang instead of failing. I therefore use a separate over flag, set once the pumping loop finishes, and the thread runs until it sees that flag or its own 60 seconds pass. A wrongly opened result form is still closed, done becomes true, and the assertion reports it.

The same flag deals with delegates left in the queue. The thread can post one more piece of work just as a round ends, and that work would only run when the next round pumps messages. With two identical rounds this hardly matters, since it would press OK on a dialog that is to be confirmed anyway. Once rounds can differ, a leftover from a dismissed round could close the dialog of a confirmed one. Each delegate therefore checks over first and returns if its round has ended. The flag is local to the loop body, so each round has its own.

One assumption still has to be checked against the shop list window: that DownloadTrades treats a closed dialog as a cancel. Form.Close on a modal dialog yields a cancel result, so this probably holds, and if it does not, that is exactly what the new case should reveal.

What the tests should pin down is simple. After two confirmed rounds, trade 10001-20130101-0002 is stored and the second round leaves the count as it was. After one dismissed round, the dialog has been closed, no result form has appeared, and the count equals the one taken beforehand. The twice test keeps its name, its trade lookup and its message for a download that does not end. The comments on the polling and the counting have to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Runs the PaiPai trade download twice through the shop list window and checks that the second run
  * adds no rows. A background thread keeps posting work to the UI thread through a hidden control's
- * handle. That work presses OK on the download dialog and closes the result form, which sets a
- * flag shared with the main loop. The main loop pumps messages until the flag is set. The poster
+ * handle. That work presses OK on the download dialog, or closes it in a dismissed round, and
+ * closes the result form, which sets a flag shared with the main loop. The main loop pumps messages
+ * until the flag is set. A dismissed round must show no result form and store nothing, so there
+ * the loop pumps for three seconds and the flag has to stay unset. The poster
  * thread is started before DownloadTrades so it can answer whatever forms that call opens.
  */
 using System;
@@ -22,38 +24,49 @@
     [Collection("Database")]
     public class DownloadTests : IClassFixture<OnlineServer>
     {
-        [Fact]
-        public void PaiPai_DownloadTradesTwiceAddsNoDuplicates()
+        /// <summary>Runs one download per entry of confirm: true presses OK, false closes the dialog.
+        /// Returns the stored trade counts: one taken before the first round, then one per round.</summary>
+        private static int[] DownloadRounds(params bool[] confirm)
         {
             // Drops any earlier login for this shop, so the list holds exactly one entry before
             // the new one is added.
             UserService.LoginUsers.RemoveAll(l => l.ShopType == "PaiPai" && l.ShopIdent == "10001");
             LoginInfo login = new LoginInfo { ShopType = "PaiPai", ShopIdent = "10001", ShopName = "10001", ApiLicence = "UIN=10001|||SPID=|||SECKEY=|||TOKEN=pp-token-1", Status = "已登录", FilterWords = "" };
             UserService.LoginUsers.Add(login);
-            // Counts the stored trades for shop 10001; the count is taken after each round, and
-            // equal counts show the second download inserted nothing.
+            // Counts the stored trades for shop 10001; the count is taken before the first round and
+            // after each one, and equal neighbours show the round between them inserted nothing.
             Func<int> count = () => new Trade().GetModelList("[ShopType] = 'PaiPai' AND [ShopIdent] = '10001'").Count;
-            int[] counts = new int[2];
+            int[] counts = new int[confirm.Length + 1];
+            counts[0] = count();
             Control ui = new Control();
             // Reading Handle creates the window handle; BeginInvoke on a control without one
             // throws.
             IntPtr handle = ui.Handle;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < confirm.Length; i++)
             {
-                // 用户在下载窗口按确定，下载结束后关闭结果提示
-                bool done = false;
+                // 用户在下载窗口按确定，下载结束后关闭结果提示；或者直接关闭下载窗口，不应出现结果提示
+                bool press = confirm[i];
+                bool done = false, dismissed = false, over = false;
                 new Thread(() =>
                 {
-                    // Polls every 200 ms for at most 60 seconds, stopping as soon as done is set.
-                    for (DateTime until = DateTime.Now.AddSeconds(60); !done && DateTime.Now < until; Thread.Sleep(200))
+                    // Polls every 200 ms for at most 60 seconds, stopping as soon as the round is over.
+                    for (DateTime until = DateTime.Now.AddSeconds(60); !over && DateTime.Now < until; Thread.Sleep(200))
                     {
                         ui.BeginInvoke(new MethodInvoker(() =>
                         {
+                            // Work still queued from an ended round must not answer the next dialog.
+                            if (over)
+                                return;
                             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                             {
+                                if (f is FrmDownPPOrder && !press)
+                                {
+                                    dismissed = true;
+                                    f.Close();
+                                }
                                 // btnOK_Click is private, so reflection calls it the way a button
                                 // press would.
-                                if (f is FrmDownPPOrder)
+                                else if (f is FrmDownPPOrder)
                                     f.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
                                 else if (f.Text == "下载订单")
                                     f.BeginInvoke(new MethodInvoker(() => { done = true; f.Close(); }));
@@ -63,16 +76,38 @@
                 }) { IsBackground = true }.Start();
                 FrmShopList.Instance.DownloadTrades(login);
                 // DoEvents lets the delegates posted by the poster thread run on this thread.
-                for (DateTime until = DateTime.Now.AddSeconds(60); !done && DateTime.Now < until; Thread.Sleep(50))
+                // A dismissed round has no result form to wait for, so it pumps only briefly.
+                for (DateTime until = DateTime.Now.AddSeconds(press ? 60 : 3); !done && DateTime.Now < until; Thread.Sleep(50))
                 {
                     Application.DoEvents();
                 }
-                Assert.True(done, "download did not end");
-                counts[i] = count();
+                over = true;
+                if (press)
+                    Assert.True(done, "download did not end");
+                else
+                {
+                    Assert.True(dismissed, "download dialog was not dismissed");
+                    Assert.False(done, "dismissed dialog still showed a result");
+                }
+                counts[i + 1] = count();
             }
             ui.Dispose();
+            return counts;
+        }
+
+        [Fact]
+        public void PaiPai_DownloadTradesTwiceAddsNoDuplicates()
+        {
+            int[] counts = DownloadRounds(true, true);
             // A known trade number from the download must be stored after the two rounds.
             Assert.NotNull(new Trade().GetByTradeNo("PaiPai", "10001", "10001-20130101-0002"));
+            Assert.Equal(counts[1], counts[2]);
+        }
+
+        [Fact]
+        public void DismissedDownloadDialogStoresNothing()
+        {
+            int[] counts = DownloadRounds(false);
             Assert.Equal(counts[0], counts[1]);
         }
     }
